The math quiz can only be marked by editing code. The expected answers for the first six questions are written straight into the click handler, so any question after the sixth can never be answered correctly. The pass mark of three is also fixed in code, and the per-question record is allocated but never filled in. Designers should be able to set each question's expected answer and the pass mark alongside the question panels. Existing quizzes must keep the same answers, the same threshold and the same feedback, and it should be possible to ask which questions were answered correctly.

Today the marking of this quiz lives entirely inside OnAnswerClick. It is a chain of six branches, each pairing one value of quizNumb with one string: "2" for index 0, "10" for 1, "5" for 2, "8" for 3, "-" for 4 and "7" for 5. A match increments correct and pops rightText. Anything else, including every answer to index 6 or later, falls through to the final else and pops wrongText. The comment above the chain states that limit openly. That shows the problem is built into the design and not an oversight in one branch.

The cause is that the answer key is code and not data. The panels are already data: quizes is a public GameObject array, so a designer can add a seventh panel in the inspector. The matching answer cannot be added there. Reordering panels also silently breaks marking, because the key is tied to positions in a chain of literals. The same applies to the win condition in SetQuiz: correct >= 3 is a literal. A quiz of ten questions and a quiz of four would both pass at three.

There is also the answerGiven array. Start allocates it to quizes.Length and clears it, but nothing ever writes to it. It is the obvious place to record which questions were answered correctly. Filling it in costs one line in the correct branch, and with an accessor it gives the rest of the game a way to ask about individual results instead of only the final total.

I want an answer key that sits next to quizes in the inspector. The natural shape is a public string array, matched by index, because OnAnswerClick already receives the answer as a string from the buttons and compares with ==. I will give the array a field initializer holding exactly the six strings from the current chain, in the same order. A freshly added component then marks exactly as today, and that matters for the tests, which build a MathQuiz with AddComponent and wire its fields. Scenes that already contain the component have no serialized value for the new field yet. Unity should then keep the initializer value, so they probably keep their current behaviour too, which I would still check on one existing scene. The pass mark becomes a public int with an initializer of 3 for the same reason.

The marking itself moves into a small private method that takes the question index and the given answer. It returns false when the key is null, when the index is negative or past the end of the key, or when the entry at that index is null. Otherwise it returns whether the answer equals the entry. That mirrors the present rule: a question with no answer counts every answer as wrong. The only difference is that "no answer" now means "no entry in the key" instead of "index above 5". I am deliberately not trimming whitespace or ignoring case. The current comparison is plain string equality, and loosening it would turn answers that are wrong today into right ones.

The branch chain then collapses to one if and one else. In the correct branch I keep the order correct++ and then rightText.SetTrigger("pop"), and I set answerGiven[quizNumb] to true after the trigger. If something ever clicks after the last question, the same counting and pop happen as before the exception, whichever line throws. The else keeps wrongText.SetTrigger("pop"). The panel still hides, and SetQuizWait is still invoked after 2 s, so the timing and the feedback a player sees do not move. The comment above the check needs rewording, since "only indices 0 to 5 have an answer" stops being true once the key is configurable.

In SetQuiz the results branch has an if and an else that differ only in the bool handed to WinLose. I will replace both with a single call that passes the result of a public HasPassed method. That method compares correct against the configurable pass mark with >=, the same operator as now. Making it public lets other scripts ask whether the current score passes, in the same spirit as the per-question accessor.

Beside HasPassed I want a public read-only CorrectCount property returning correct, and a public WasAnsweredCorrectly method taking an index. The method returns false for a null answerGiven, which is the case before Start has run, and false for an index out of range. Otherwise it returns the stored flag. None of these rename or change anything that exists: quizes, the Text and Animator fields, OnAnswerClick, SetQuizWait and OnBackBtnClick keep their names and signatures. The tests that fetch the component by type or wire it up by hand keep compiling.

I considered an alternative: keep per-question answers on the panels themselves, for example a component on each quiz GameObject. That would keep key and panel together. But it means a new type outside this class, and every existing panel would need that component added before it marked anything. The parallel array keeps the change inside this class and keeps old setups working through the initializer. I also considered computing the pass mark as a fraction of quizes.Length, but that changes the outcome for any quiz whose length is not six, which I do not want.

An example under the current lines: a seven-panel quiz, the player is on the last question (quizNumb 6) and clicks "12". No branch tests quizNumb == 6, so wrongText pops and correct is unchanged. Under the new lines with the default key, answers has six entries, index 6 is past its end, and the result is the same wrong pop. If a designer sets the key's seventh entry to "12", the same click now increments correct, pops rightText and marks answerGiven[6] true.

A second example: on question index 4 the player clicks "-". Today the fifth branch matches, correct rises and rightText pops. Under the new lines answers[4] is "-", the comparison succeeds, correct rises, rightText pops, and WasAnsweredCorrectly(4) now returns true instead of there being no record at all. With three correct answers at the end of a six-question quiz, correct >= requiredCorrect is 3 >= 3, so WinLose(true) is started, exactly as the literal 3 did.

Edge cases worth naming: a key longer than quizes does no harm, because the extra entries are never reached while a panel is showing. A null entry in the middle of the key makes that one question unanswerable, as documented on the field. A pass mark of 0 means every completed quiz wins. A pass mark above the number of panels means none can. I am leaving that as a designer's choice rather than clamping it silently.

Tests should pin down a few things. With the default key, each of the six literal answers scores on its own question and the same string on a different question does not. A question beyond the key always counts as wrong. Setting answers on the component before Start makes a seventh question markable. A lowered or raised requiredCorrect flips the WinLose outcome at the boundary. WasAnsweredCorrectly reflects exactly the questions that scored and returns false for out-of-range indices. The file header comment also has to stop saying the answer is fixed and that three wins, so it will name the answer key and the pass mark instead.

@@ -1,8 +1,8 @@
 /*
  * Runs a quiz made of panels. SetQuiz advances quizNumb and shows the next panel. OnAnswerClick
- * checks the answer against a fixed answer for that index, hides the panel and calls SetQuiz 2 s
- * later. After the last panel, 3 or more correct answers win, and WinLose reports the result after
- * 2 s and deactivates the parent.
+ * checks the answer against the answers entry for that index, hides the panel and calls SetQuiz 2 s
+ * later. After the last panel, requiredCorrect or more correct answers win (3 by default), and
+ * WinLose reports the result after 2 s and deactivates the parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +10,26 @@
 public class MathQuiz : MonoBehaviour
 {
     public GameObject[] quizes;
+
+    /// <summary>
+    /// Expected answer for each panel in quizes, matched by index. A panel with no entry here, or
+    /// with a null entry, has no right answer and every answer to it counts as wrong.
+    /// </summary>
+    public string[] answers = { "2", "10", "5", "8", "-", "7" };
+
+    /// <summary>
+    /// Number of correct answers needed to win once the last panel has been answered.
+    /// </summary>
+    public int requiredCorrect = 3;
+
     public Text answerGivenText;
     public Text questionNumbText;
     public Animator rightText, wrongText;
     GameObject currentQuiz;
+
+    /// <summary>
+    /// Per panel, true once that panel has been answered correctly.
+    /// </summary>
     bool[] answerGiven;
     bool answerWait;
 
@@ -22,6 +38,14 @@
     /// </summary>
     int quizNumb = -1;
     int correct;
+
+    /// <summary>
+    /// Number of questions answered correctly so far.
+    /// </summary>
+    public int CorrectCount
+    {
+        get { return correct; }
+    }
 
     // Use this for initialization
     void Start()
@@ -59,14 +83,7 @@
             // Hides the last panel again as the quiz ends.
             quizes[quizes.Length - 1].SetActive(false);
 
-            if (correct >= 3)
-            {
-                StartCoroutine(WinLose(true));
-            }
-            else
-            {
-                StartCoroutine(WinLose(false));
-            }
+            StartCoroutine(WinLose(HasPassed()));
         }
     }
 
@@ -92,37 +109,13 @@
         {
             answerWait = true;
 
-            // Answers are matched by question index. Only indices 0 to 5 have an answer, so on any
-            // later question every answer counts as wrong.
-            if (quizNumb == 0 && ans == "2")
+            // Answers are matched by question index against answers. A question with no entry
+            // there has no right answer, so every answer to it counts as wrong.
+            if (IsCorrectAnswer(quizNumb, ans))
             {
                 correct++;
                 rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 1 && ans == "10")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 2 && ans == "5")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 3 && ans == "8")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 4 && ans == "-")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
-            }
-            else if (quizNumb == 5 && ans == "7")
-            {
-                correct++;
-                rightText.SetTrigger("pop");
+                answerGiven[quizNumb] = true;
             }
             else
             {
@@ -140,6 +133,39 @@
         SetQuiz();
     }
 
+    bool IsCorrectAnswer(int index, string ans)
+    {
+        if (answers == null || index < 0 || index >= answers.Length)
+        {
+            return false;
+        }
+
+        string expected = answers[index];
+        return expected != null && ans == expected;
+    }
+
+    /// <summary>
+    /// True when the current number of correct answers reaches requiredCorrect.
+    /// </summary>
+    public bool HasPassed()
+    {
+        return correct >= requiredCorrect;
+    }
+
+    /// <summary>
+    /// True when the question at index has been answered correctly. False before Start has run
+    /// and for indices outside quizes.
+    /// </summary>
+    public bool WasAnsweredCorrectly(int index)
+    {
+        if (answerGiven == null || index < 0 || index >= answerGiven.Length)
+        {
+            return false;
+        }
+
+        return answerGiven[index];
+    }
+
     public void OnBackBtnClick()
     {
         // The back button ends the quiz as a loss, after the same 2 s delay.
